The demo box repeats itself in several places. The room and user image uploads each spell out the same steps for putting a local file into the image cache. Deleting a device reports success from two separate branches. A room temperature update asks the transport for the same room twice in a row. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Please have each of these stated once. Nothing should change for callers: same callback arguments, same order, same logout behaviour after deleting the user's own device.

The three spots share one weakness: a step is written twice where once would do. In the two upload methods, the work inside ICThreadPool.InvokeAsync opens with the same lines: declare newImageURL as an empty string, fetch the IboxImageCache under "imagecache", then overwrite newImageURL with the result of AddUploadedImage. The initial empty string is never read, because the assignment always follows or an exception leaves the block first. So the duplicated part really amounts to one lookup and one call, and a change to the "tmp://" prefix or the cache key has to be made in two places today.

I want that pair of calls in a small private method that takes the local path and returns the cached URL. The room upload then passes the result straight to its callback, while the user upload keeps it in newImageURL for the steps that follow, which according to the comment there save the icon through the API and rebuild the user group cache. I considered going further and sharing the InvokeAsync call and the final callback too, with the user steps handed in as a delegate. That would hide the order of those steps behind an extra parameter to save very little, so each method keeps its own pool call and its own callback.

For an example input, take a localpath of "a.png" and suppose the cache returns some URL u. Under the present lines the room callback receives true, an empty message and u. Under the new lines it receives the same three values, since the helper returns exactly what AddUploadedImage returned. An exception from the cache lookup still surfaces inside the pool work and before the callback, because the helper catches nothing and is only called from within that block.

In the delete path, once response.Success is true the code parses Message as an int, compares it with UserId, and both outcomes call callback(true, ""). The only real difference is that the matching case also raises the connection problem afterwards. I would rather return after the failed response, work out whether the device belongs to the current user, report success once, and then raise the connection problem only when it does. That reads as what it is: one result, plus an optional consequence.

The order matters more than the shape here. The parse has to stay ahead of the success callback. If it moved into a condition after the callback, a Message such as "abc" would first report success and then throw into the surrounding catch, which probably reports a failure, so the caller would hear two contradictory answers. Keeping the comparison in a local that is set before the callback avoids that, and I would leave a short comment saying so, because the local otherwise looks like something to inline.

With a UserId of 7, a successful response whose Message is "7" gives callback(true, "") followed by TriggerConnectionProblem, under both the present and the new lines. A Message of "8" gives only callback(true, ""), again in both. UserId is also still read before the callback runs, so a callback that somehow affects the current user cannot influence the decision, just as it cannot now.

The temperature update is the smallest case. It stores transport.GetRoomById(r.Id) in transportRoom, checks it for null, and then ignores that variable and looks the room up again to read ActualTemperature. If the transport knows the room at 21 degrees, both versions set 21. Using the checked variable also means the null check covers the very object being read; the second lookup is not covered by it, should the transport's rooms change between the two calls. I don't know that they ever do, so I treat this as tidying rather than a fix.

No signature changes, so callers such as the discovery screens that construct a DemoIbox are unaffected. Tests should pin the delete path above all: a matching id gives one success callback and then the connection problem, a different id gives one success callback alone, and a non-numeric Message never yields a success callback. For uploads, it is worth checking that both methods pass the cached URL to the callback with an empty message.

@@ -77,7 +77,7 @@
                         var transportRoom = transport.GetRoomById(r.Id);
 
                         if (transportRoom != null) {
-                            r._SetActualTemperature(transport.GetRoomById(r.Id).ActualTemperature);
+                            r._SetActualTemperature(transportRoom.ActualTemperature);
                         }
                     }
                 }
@@ -94,22 +94,13 @@
         /// </summary>
         public override void UploadRoomImage(IboxRoom iboxRoom, string localpath, Action<bool, string, string> callback) {
             ICThreadPool.InvokeAsync(() => {
-
-                string newImageURL = "";
-                IboxImageCache imgCache = Dep.Get<IboxImageCache>("imagecache");
-
-                newImageURL = imgCache.AddUploadedImage("tmp://", this, localpath);
-                callback(true, "", newImageURL);
+                callback(true, "", CacheUploadedImage(localpath));
             });
         }
 
         public override void UploadUserImage(IboxUser iboxUser, string localpath, Action<bool, string, string> callback) {
             ICThreadPool.InvokeAsync(() => {
-
-                string newImageURL = "";
-                IboxImageCache imgCache = Dep.Get<IboxImageCache>("imagecache");
-
-                newImageURL = imgCache.AddUploadedImage("tmp://", this, localpath);
+                string newImageURL = CacheUploadedImage(localpath);
 
                 // The icon is saved through the API, and the user group cache is rebuilt from
                 // Api.QueryUserGroups so user lists show the new image. The callback runs after
@@ -121,6 +112,16 @@
             });
         }
 
+
+        /// <summary>
+        /// Puts the local file into the image cache and returns the cached URL. Both image uploads
+        /// call this from inside ICThreadPool.InvokeAsync.
+        /// </summary>
+        private string CacheUploadedImage(string localpath) {
+            IboxImageCache imgCache = Dep.Get<IboxImageCache>("imagecache");
+
+            return imgCache.AddUploadedImage("tmp://", this, localpath);
+        }
 
         /// <summary>
         /// A null response or a failed response gives false. On success, Message is parsed as an
@@ -144,18 +145,20 @@
                     if (!response.Success)
                     {
                         callback(false, response.Message);
+                        return;
                     }
-                    else if(int.Parse(response.Message) == this.UserId)
+
+                    // Parsed before the success callback, so a non-numeric Message is never
+                    // reported as a success first.
+                    bool isOwnDevice = int.Parse(response.Message) == this.UserId;
+
+                    // The caller gets its result before the connection problem is raised for
+                    // deleting the current user's own device.
+                    callback(true, "");
+
+                    if (isOwnDevice)
                     {
-                        // The caller gets its result before the connection problem is raised for
-                        // deleting the current user's own device.
-                        callback(true, "");
-
                         this.TriggerConnectionProblem(Dep.Get<Local>("local").GetTxt("demo_devicedeleted_logout"));
-                    }
-                    else
-                    {
-                        callback(true, "");
                     }
                 }
                 catch (Exception e)
